The row and column edits in Grid each carry their own position arithmetic. Inserting, removing and moving are all worked out twice, once per axis. The two versions are written differently although they are meant to give the same layout, so a correction to one can easily miss the other, and checking that they agree means reading both closely. We want each kind of edit to have a single definition that serves rows and columns alike. Callers must notice nothing: the same results, the same default-filled cells, and the same behaviour for unusual indexes.

Every structural edit on the grid works the same way: allocate an array of the new size, let Copy walk the old one, and swap the field. Copy knows nothing about inserts or moves. It asks an IIndexMap where a cell lands and writes it there unless either coordinate comes back negative. That split is sound and I want to keep it. The trouble is in the shape of the question the map answers.

IIndexMap.Map takes a row and a column and hands back a new row and a new column. No map here needs both. RowInsertion, RowRemoval and RowMove compute something from the row and pass the column through; the column classes do the reverse. Because the interface is two-dimensional, each rule has to be tied to an axis, and that is why there are six classes for three ideas.

The copies have also drifted in form. RowMove.Map tests row >= start first and nests the rest inside; ColumnMove.Map starts from column < target and nests the other way, and its own comment has to assure the reader that the mapping is the same. The ColumnMove constructor has its branches swapped relative to RowMove. ColumnInsertion goes through a local called num2 where RowInsertion uses a conditional expression. I have worked the pairs through and they do agree today, so this is a maintenance hazard and not a wrong result.

It matters because both axes are in real use. A table document object forwards row and column inserts, removals and block moves to a grid, and users of a table expect the two directions to behave alike. Another caller trims an empty last row with RemoveRow. A rule that is changed for rows and forgotten for columns would surface as a table that behaves oddly in one direction only.

The fix I settle on is to make the map one-dimensional. Map takes a position and returns the new position, or a negative number to drop it. Copy takes two maps, one for rows and one for columns. Insertion, Removal and Move then say nothing about an axis; the public method picks the axis by the argument slot it puts the map in. The other slot gets an Identity map that returns its input.

One alternative is to keep the two-dimensional interface and add a wrapper that swaps the coordinates, so that a column edit reuses a row map. It removes the duplicates, but every reader then has to unswap in their head, and the rules still drag along a coordinate they never use. Another is to pass null for the axis that does not change and let Copy test for it. That saves a tiny class but puts a special case in the one routine that should have none. Identity is a few lines and keeps Copy uniform.

In Copy the row map can now be asked once per row instead of once per cell. If the new row is negative, the whole row is skipped before its columns are considered. For the rest, each column is mapped and written if its target is not negative. Source rows and columns are still visited in ascending order, which matters if two old positions ever map to the same new one: the later write wins, exactly as it does now.

Take RemoveRow(1) on a grid of three rows and two columns. Today RowRemoval gives (0, 0) and (0, 1) for the first row, -1 in both coordinates for each cell of row 1, and (1, 0) and (1, 1) for row 2. With the new lines, Removal gives 0, -1 and 1 for the three rows and Identity gives 0 and 1 for the columns. The same four cells land in the same places. Setting the other coordinate to -1 as well was never needed, since one negative value is enough for Copy to skip, and that oddity goes away.

For a move, take MoveColumns(1, 2, 5) on six columns. Start is 1, length is 2 and target is 5. ColumnMove sends columns 1 and 2 to 3 and 4, sends 3 and 4 to 1 and 2, and leaves 0 and 5 alone. Move does the same: 0 and 5 fall outside the span and come straight back, 3 and 4 are at or past start plus length and drop by 2, and 1 and 2 shift by 5 - 1 - 2, which is 2. In the other direction, from 4 with count 2 to 1 becomes start 1, length 3, target 6, so 1 to 3 go to 3 to 5, and 4 and 5 go to 1 and 2.

Unusual indexes need care, because nothing in these methods checks its arguments and I do not want to slip in a new policy. RemoveRow(5) on that three-row grid keeps every row at its old position, so the write to row 2 of a two-row array throws IndexOutOfRangeException before the field is assigned. That stays true. RemoveRow(-1) shifts every row down by one, so row 0 maps to -1 and is dropped, and that stays true as well. Keeping the test in Copy as a check for negative values preserves this.

There is one more odd case that I notice and deliberately leave alone. If a move's target lies inside the block itself, say from 1, count 3, to 2, the shift is 2 - 1 - 3, which is -2, so position 1 becomes -1 and is lost. Both axes do this today and Move will do it too. Whether such a call should be a no-op is a question about behaviour, and mixing it in here would spoil the promise that callers see no difference. It does become easier to answer later, since there will be one place to answer it.

The comments have to follow the code. The header says Copy asks an object where each old cell lands, and it should speak of a map for the rows and a map for the columns. The notes in RemoveRow and MoveRows refer to RowRemoval and RowMove by name. The summaries on Copy, on the interface and on the move constructor speak of cells or of rows alone. The worked examples inside the move class are worth keeping, reworded to positions so that they read correctly for either axis.

Nothing public changes: the signatures of the six edit methods stay as they are, and the interface and the map classes are private and nested, so no other code can depend on their names. The cost is one extra small object per edit for Identity, which is trivial beside allocating and filling a whole array.

A test should pin the symmetry directly. Fill a non-square grid with distinct values and its transpose alongside, apply a row edit to one and the matching column edit to the other, and compare cell by cell. Inserts at the start, middle and end, removals at the same places, and moves in both directions cover the rules, and an insert should also show the default value in its new cells. I would add the out-of-range removal, checking that it throws and leaves the grid's size and contents as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds a rectangular grid of values in a two-dimensional array and supports cloning, row-major
  * enumeration and structural edits. Each insert, remove or move builds a fresh array of the new
- * size and fills it through the shared Copy routine. Copy asks a small index-map object where each
- * old cell lands, and the new array then replaces the field. An insert leaves its new row or
- * column at the default value of T, and a remove drops the cells that map to -1.
+ * size and fills it through the shared Copy routine. Copy takes one index map for the rows and one
+ * for the columns, which say where each old row and column lands, and the new array then replaces
+ * the field. An insert leaves its new row or column at the default value of T, and a remove drops
+ * the row or column that maps to -1.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
          var result = new T[rows, columns];
          // Every old row at or after index moves down by one, which leaves row index as default
          // values in the new array.
-         Copy(cells, result, new RowInsertion(index));
+         Copy(cells, result, new Insertion(index), new Identity());
          cells = result;
       }
 
@@ -57,7 +58,7 @@
          int rows = cells.GetLength(0);
          int newColumns = columns + 1;
          var result = new T[rows, newColumns];
-         Copy(cells, result, new ColumnInsertion(index));
+         Copy(cells, result, new Identity(), new Insertion(index));
          cells = result;
       }
 
@@ -83,12 +84,12 @@
 
       public void RemoveRow(int row)
       {
-         // The new array has one row fewer. RowRemoval maps the removed row to -1, so Copy skips
+         // The new array has one row fewer. Removal maps the removed row to -1, so Copy skips
          // it and the rows below move up into the gap.
          int delta = cells.GetLength(0) - 1;
          int axis = cells.GetLength(1);
          var result = new T[delta, axis];
-         Copy(cells, result, new RowRemoval(row));
+         Copy(cells, result, new Removal(row), new Identity());
          cells = result;
       }
 
@@ -98,7 +99,7 @@
          int num = columns1 - 1;
          int rows = cells.GetLength(0);
          var result = new T[rows, num];
-         Copy(cells, result, new ColumnRemoval(column));
+         Copy(cells, result, new Identity(), new Removal(column));
          cells = result;
       }
 
@@ -106,30 +107,36 @@
       {
          var result = new T[cells.GetLength(0), cells.GetLength(1)];
          // The array keeps its size; only positions change. For the exact placement of the moved
-         // block, see RowMove.
-         Copy(cells, result, new RowMove(from, count, to));
+         // block, see Move.
+         Copy(cells, result, new Move(from, count, to), new Identity());
          cells = result;
       }
 
       public void MoveColumns(int from, int count, int to)
       {
          var result = new T[cells.GetLength(0), cells.GetLength(1)];
-         Copy(cells, result, new ColumnMove(from, count, to));
-         cells = result;
-      }
-
-      /// <summary>
-      /// Loops over the source bounds, not the destination. The map must therefore give an in-range
-      /// target, or a negative one to drop the cell.
-      /// </summary>
-      private static void Copy(T[,] from, T[,] to, IIndexMap transform)
+         Copy(cells, result, new Identity(), new Move(from, count, to));
+         cells = result;
+      }
+
+      /// <summary>
+      /// Loops over the source bounds, not the destination. Each map must therefore give an
+      /// in-range target, or a negative one to drop the whole row or column.
+      /// </summary>
+      private static void Copy(T[,] from, T[,] to, IIndexMap rowMap, IIndexMap columnMap)
       {
          for (int i = 0; i < from.GetLength(0); i = i + 1)
          {
+            int newRow = rowMap.Map(i);
+            if (newRow < 0)
+            {
+               continue;
+            }
+
             for (int j = 0; j < from.GetLength(1); j = j + 1)
             {
-               transform.Map(i, j, out int newRow, out int newColumn);
-               if (newRow >= 0 && newColumn >= 0)
+               int newColumn = columnMap.Map(j);
+               if (newColumn >= 0)
                {
                   to[newRow, newColumn] = from[i, j];
                }
@@ -157,66 +164,60 @@
       }
 
       /// <summary>
-      /// Maps an old cell position to its position in the rebuilt array. A negative result means
-      /// the cell is dropped.
-      /// </summary>
-      private interface IIndexMap { void Map(int row, int column, out int newRow, out int newColumn); }
-
-      private class RowInsertion : IIndexMap
+      /// Maps an old position along one axis to its position in the rebuilt array. The same map
+      /// serves rows and columns; the caller of Copy picks the axis. A negative result means that
+      /// everything at the old position is dropped.
+      /// </summary>
+      private interface IIndexMap { int Map(int position); }
+
+      /// <summary>
+      /// Stands in for the axis that an edit does not touch.
+      /// </summary>
+      private class Identity : IIndexMap
+      {
+         public int Map(int position) { return position; }
+      }
+
+      private class Insertion : IIndexMap
       {
          private readonly int index;
 
-         public RowInsertion(int index) { this.index = index; }
-
-         public void Map(int row, int column, out int newRow, out int newColumn)
-         {
-            newRow = row >= index ? row + 1 : row;
-            newColumn = column;
-         }
-      }
-
-      private class RowRemoval : IIndexMap
+         public Insertion(int index) { this.index = index; }
+
+         public int Map(int position)
+         {
+            return position >= index ? position + 1 : position;
+         }
+      }
+
+      private class Removal : IIndexMap
       {
          private readonly int index;
 
-         public RowRemoval(int index) { this.index = index; }
-
-         public void Map(int row, int column, out int newRow, out int newColumn)
-         {
-            if (row >= index)
-            {
-               if (row == index)
-               {
-                  // Both coordinates are set to -1 because Copy only checks that neither is
-                  // negative before writing.
-                  newRow = -1;
-                  newColumn = -1;
-               }
-               else
-               {
-                  newRow = row - 1;
-                  newColumn = column;
-               }
-            }
-            else
-            {
-               newRow = row;
-               newColumn = column;
-            }
-         }
-      }
-
-      private class RowMove : IIndexMap
+         public Removal(int index) { this.index = index; }
+
+         public int Map(int position)
+         {
+            if (position == index)
+            {
+               return -1;
+            }
+            return position > index ? position - 1 : position;
+         }
+      }
+
+      private class Move : IIndexMap
       {
          private readonly int start;
          private readonly int length;
          private readonly int target;
 
          /// <summary>
-         /// A move toward a lower index is rewritten as its mirror: the rows between to and from
-         /// move forward past the block. After that, Map needs just one rule for both directions.
+         /// A move toward a lower index is rewritten as its mirror: the rows or columns between to
+         /// and from move forward past the block. After that, Map needs just one rule for both
+         /// directions.
          /// </summary>
-         public RowMove(int from, int count, int to)
+         public Move(int from, int count, int to)
          {
             if (to >= from)
             {
@@ -228,146 +229,28 @@
             {
                start = to;
                length = from - to;
-               // For example, from=4, count=2, to=1 gives start=1, length=3 and target=6. Rows 1
-               // to 3 go to 3 to 5, and rows 4 and 5 go to 1 and 2.
+               // For example, from=4, count=2, to=1 gives start=1, length=3 and target=6.
+               // Positions 1 to 3 go to 3 to 5, and positions 4 and 5 go to 1 and 2.
                target = from + count;
             }
          }
 
-         public void Map(int row, int column, out int newRow, out int newColumn)
-         {
-            // Rows before start and rows at or after target keep their place. Only the span from
-            // start to target is shuffled.
-            if (row >= start)
-            {
-               if (row >= target)
-               {
-                  newRow = row;
-               }
-               else if (row >= start + length)
-               {
-                  newRow = row - length;
-               }
-               else
-               {
-                  // The block shifts so that its last row lands just before target. For example,
-                  // from=1, count=2, to=5 sends rows 1 and 2 to 3 and 4, and rows 3 and 4 to 1 and
-                  // 2.
-                  newRow = row + (target - start - length);
-               }
-               newColumn = column;
-            }
-            else
-            {
-               newRow = row;
-               newColumn = column;
-            }
-         }
-      }
-
-      private class ColumnMove : IIndexMap
-      {
-         private readonly int start;
-         private readonly int length;
-         private readonly int target;
-
-         public ColumnMove(int from, int count, int to)
-         {
-            // This mirrors RowMove's constructor with the branches swapped. The same from/count/to
-            // values give the same layout on columns.
-            if (to < from)
-            {
-               start = to;
-               length = from - to;
-               target = from + count;
-            }
-            else
-            {
-               start = from;
-               length = count;
-               target = to;
-            }
-         }
-
-         public void Map(int row, int column, out int newRow, out int newColumn)
-         {
-            // This nests the checks differently from RowMove.Map but gives the same mapping.
-            // Columns outside the range from start to target stay put.
-            if (column < target)
-            {
-               if (column >= start)
-               {
-                  if (column < start + length)
-                  {
-                     newColumn = column + (target - start - length);
-                  }
-                  else
-                  {
-                     newColumn = column - length;
-                  }
-                  newRow = row;
-               }
-               else
-               {
-                  newColumn = column;
-                  newRow = row;
-               }
-            }
-            else
-            {
-               newColumn = column;
-               newRow = row;
-            }
-         }
-      }
-
-      private class ColumnInsertion : IIndexMap
-      {
-         private readonly int index;
-
-         public ColumnInsertion(int index) { this.index = index; }
-
-         public void Map(int row, int column, out int newRow, out int newColumn)
-         {
-            newRow = row;
-            if (column >= index)
-            {
-               int num2 = column + 1;
-               newColumn = num2;
-            }
-            else
-            {
-               newColumn = column;
-            }
-         }
-      }
-
-      private class ColumnRemoval : IIndexMap
-      {
-         private readonly int index;
-
-         public ColumnRemoval(int index) { this.index = index; }
-
-         public void Map(int row, int column, out int newRow, out int newColumn)
-         {
-            // The row is set first because the removal branch overwrites it with -1.
-            newRow = row;
-            if (column >= index)
-            {
-               if (column == index)
-               {
-                  newColumn = -1;
-                  newRow = -1;
-               }
-               else
-               {
-                  newColumn = column - 1;
-               }
-            }
-            else
-            {
-               newColumn = column;
-            }
+         public int Map(int position)
+         {
+            // Positions before start and positions at or after target keep their place. Only the
+            // span from start to target is shuffled.
+            if (position < start || position >= target)
+            {
+               return position;
+            }
+            if (position >= start + length)
+            {
+               return position - length;
+            }
+            // The block shifts so that its last position lands just before target. For example,
+            // from=1, count=2, to=5 sends positions 1 and 2 to 3 and 4, and positions 3 and 4 to
+            // 1 and 2.
+            return position + (target - start - length);
          }
       }
    }
